The Main-scene tests pin each behaviour to a single input. The saved-progress map is checked only with levels 1–34 cleared, and the first clear only with two stars. Coupon entry is checked only with the code typed as "GIFT". Nothing checks that a coupon pays only once, that a cleared level can be tapped to play again, or that replaying a cleared level leaves the mark where it is. A regression in star display, early-progress scrolling or coupon reuse would pass unnoticed. The map and coupon cases should cover these variations.

The file drives the Main scene through its stand-ins: `World`, `Scenes`, `Host`, `GSStandIn` and the message bus. Each fact checks one path end to end. That makes the tests readable, but many of them rest on a single sample value, and the behaviour around that value is never exercised.

Take the first map test. It writes a `UserData` for the guest, clears levels 1 to 34 with `LevelClear(level, 100, 2, false)`, and then checks a lot: the number of `UILevelMap` objects, that the first map is off screen, the open, playing and closed flags around level 35, the y position of the play level, and the mark. It never looks at the stars drawn on a cleared button, although it saved two of them.

It also says nothing about earlier stages of progress. With no level cleared, or with the play level on the first or second map, the mark and the button states are unchecked. The map logic probably picks the play level from the saved clear count. An off-by-one there, such as marking the last cleared level instead of the next one, would show up at any stage, yet the only guard sits at 35.

I want a theory over the number of levels cleared. It sets up `Levels(36)`, saves that many clears with a given star count, runs to the map and checks four things. The last cleared level is open and shows exactly that many stars. The next level is playing and not closed. The one after it is closed and not playing. The mark sits on the playing button. I pick 0, 1, 10 and 20 cleared. These keep the play level on the first or second map, so `Button` finds it.

I leave out the y -2 scroll check there. Near the top of the first map the view probably cannot scroll the play level down to -2, and the existing fact already pins the scroll where it is meaningful. For 0 cleared there is no cleared button to look at, so the theory guards that check with `cleared > 0`.

Two small helpers keep this readable. `Cleared(count, stars)` replaces the inline loop in the first test, which becomes `Cleared(34, 2)` with the same effect. `Stars(count)` gives the three expected `activeSelf` flags. For two stars it yields true, true, false, which is exactly the array the first-clear test spells out today.

With those helpers the first test gains one real check: level 34's stars show two. The same helpers turn `FirstClearOpensTheNextLevelOnTheWayBack` into a theory over 1, 2 and 3 stars. Today it sends `StarCount = 2` and compares against `new[] { true, true, false }`. Under the theory the 2-star case compares the same flags, so nothing is loosened. For 1 star the expectation becomes true, false, false, and for 3 it becomes all true.

The comment above that test says "(2 stars)", which would be false once the test takes any star count. I reword it to say the clear shows the stars it earned.

The map test shows that a tap on a closed level asks for nothing and a tap on the open play level asks for the ready popup. A cleared level is drawn as `Open`, the same as in the game. Whether tapping it starts a replay is never checked. I add a fact that saves 3 cleared out of 5 levels and taps level 2. It expects level 2 as the first heard `Request_LevelReady_Info` data, and a `Msg_LevelReady` whose `LevelInfo.Level` is also 2. This listens the same way the first test does.

The return trip after a replay is also untested. The first-clear test only covers `LevelClearCount = 1`. A second clear of a level should not move the mark or reopen anything, and the current tests would not notice if it did. The new fact saves level 1 cleared, selects level 1 and sends a clear with `LevelClearCount = 2`. It goes home and runs 6.5 seconds, the same total as the first-clear test (3.5 plus 3). It then expects level 1 open, level 2 playing and not closed, level 3 closed, and the mark on level 2.

I deliberately do not assert how the replay's star count is merged. Whether the best or the latest count is kept is not something this file shows, and guessing would write behaviour into the test.

On the coupon side, the entry test types "GIFT" and expects the `COUPON_CODE` event value "gift". That shows the upper-case path, but not that the lowering is real and not, say, a fixed mapping for that one string. I turn it into a theory over "GIFT", "Gift" and "gift". Each must reach the server as "gift", close the window and pay 100 coins on top of the guest's 100. The comment changes from "is sent lowercased" to "is sent lowercased whatever its case".

The answer theory covers an already-used coupon only through a pre-seeded `UsedBy = { "guest-device" }`. It never covers the real path where this same guest applies a coupon and then tries it again. The new fact seeds "gift" with no users and sets `GS.Authenticated = true`, as the answer theory does. It sends `Net_CouponCheck` twice inside `MarkedTexts`.

It expects "CouponApplied" and then "CouponAlreadyUsed" as the toast text. The coins end at 200, not 300. Exactly two `CHECK_COUPON` events are recorded, so the second answer really comes from the server round trip and is not short-circuited on the client. If the stand-in or the client forgot to record the use, the second toast would read "CouponApplied" again and the coins would reach 300. The test catches either failure.

I leave the purchase-check theory and the NoAds banner test as they are. The new cases use only calls the file already makes: `Listen`, `Send`, `Button`, `Scenes.RunToMap`, `Host.Run`, `GSStandIn.Coupons`, `GSStandIn.Events` with `GetString`, and the `MarkedTexts` scope. The banner test keeps its own inline save, because it calls `SetDisableAds` and not `LevelClear`.

@@ -22,18 +22,14 @@
 	{
 		World.Reset();
 		Levels(36);
-		var saved = new UserData();
-		saved.Init(UserDataManager.User_Guest);
-		for (int level = 1; level <= 34; level++)
-		{
-			saved.LevelClear(level, 100, 2, false);
-		}
+		Cleared(34, 2);
 		Assert.True(Scenes.RunToMap());
 		Host.Run(0.5f);
 
 		Assert.Equal(4, Object.FindObjectsOfType(typeof(UILevelMap)).Length);
 		Assert.Null(Button(1));
 		Assert.True(Button(34).Open.activeSelf);
+		Assert.Equal(Stars(2), Button(34).OpenStarList.Select(s => s.activeSelf));
 		Assert.True(Button(35).Playing.activeSelf);
 		Assert.False(Button(35).Close.activeSelf);
 		Assert.True(Button(36).Close.activeSelf);
@@ -51,11 +47,61 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// Back from a first clear of level 1 (2 stars), the map shows level 1 cleared with its
-	// stars, opens level 2 (closed, then playing alone), moves the mark there and asks for its ready
+	// At any stage of saved progress the map marks the play level: the last cleared level
+	// open with its stars, the play level playing, the next one closed.
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 1)]
+	[InlineData(10, 3)]
+	[InlineData(20, 2)]
+	public void MapMarksThePlayLevelAtEachStageOfProgress(int cleared, int stars)
+	{
+		World.Reset();
+		Levels(36);
+		Cleared(cleared, stars);
+		Assert.True(Scenes.RunToMap());
+		Host.Run(0.5f);
+
+		int play = cleared + 1;
+		if (cleared > 0)
+		{
+			Assert.True(Button(cleared).Open.activeSelf);
+			Assert.Equal(Stars(stars), Button(cleared).OpenStarList.Select(s => s.activeSelf));
+		}
+		Assert.True(Button(play).Playing.activeSelf);
+		Assert.False(Button(play).Close.activeSelf);
+		Assert.True(Button(play + 1).Close.activeSelf);
+		Assert.False(Button(play + 1).Playing.activeSelf);
+		Assert.Equal(Button(play).transform.position, Object.FindObjectOfType<UIMark>().transform.position);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A cleared level can be played again: a tap on it asks for its ready popup too.
+	[Fact]
+	public void ATapOnAClearedLevelAsksForItsReadyPopup()
+	{
+		World.Reset();
+		Levels(5);
+		Cleared(3, 2);
+		Assert.True(Scenes.RunToMap());
+		Host.Run(0.5f);
+
+		var asked = Listen(MessageID.Request_LevelReady_Info, MessageID.LevelReady_Info);
+		Button(2).Button.onClick.Invoke();
+		Host.Run(0.1f);
+		Assert.Equal(2, asked[0]);
+		Assert.Equal(2, ((Msg_LevelReady)asked[1]).LevelInfo.Level);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Back from a first clear of level 1, the map shows level 1 cleared with the stars it
+	// earned, opens level 2 (closed, then playing alone), moves the mark there and asks for its ready
 	// popup.
-	[Fact]
-	public void FirstClearOpensTheNextLevelOnTheWayBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FirstClearOpensTheNextLevelOnTheWayBack(int stars)
 	{
 		World.Reset();
 		Levels(3);
@@ -63,12 +109,12 @@
 		var asked = Listen(MessageID.Request_LevelReady_Info);
 		Send(MessageID.GameStart_SelectLevel, 1);
 		Host.Run(0.5f);
-		Send(MessageID.GameClear_Info, new Msg_GameClear { Level = 1, Score = 250, StarCount = 2, LevelClearCount = 1 });
+		Send(MessageID.GameClear_Info, new Msg_GameClear { Level = 1, Score = 250, StarCount = stars, LevelClearCount = 1 });
 		Send(MessageID.HomeButton_Click);
 		Host.Run(3.5f);
 
 		Assert.True(Button(1).Open.activeSelf);
-		Assert.Equal(new[] { true, true, false }, Button(1).OpenStarList.Select(s => s.activeSelf));
+		Assert.Equal(Stars(stars), Button(1).OpenStarList.Select(s => s.activeSelf));
 		Assert.True(Button(2).Close.activeSelf);
 		Assert.False(Button(2).Playing.activeSelf);
 		Assert.Empty(asked);
@@ -77,6 +123,29 @@
 		Assert.False(Button(2).Close.activeSelf);
 		Assert.Equal(Button(2).transform.position, Object.FindObjectOfType<UIMark>().transform.position);
 		Assert.Equal(new object[] { 2 }, asked);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Playing a cleared level again does not move the mark: back home, level 1 stays open
+	// and level 2 stays the play level with the mark on it.
+	[Fact]
+	public void ReplayOfAClearedLevelKeepsTheMarkOnThePlayLevel()
+	{
+		World.Reset();
+		Levels(3);
+		Cleared(1, 2);
+		Assert.True(Scenes.RunToMap());
+		Send(MessageID.GameStart_SelectLevel, 1);
+		Host.Run(0.5f);
+		Send(MessageID.GameClear_Info, new Msg_GameClear { Level = 1, Score = 250, StarCount = 1, LevelClearCount = 2 });
+		Send(MessageID.HomeButton_Click);
+		Host.Run(6.5f);
+
+		Assert.True(Button(1).Open.activeSelf);
+		Assert.True(Button(2).Playing.activeSelf);
+		Assert.False(Button(2).Close.activeSelf);
+		Assert.True(Button(3).Close.activeSelf);
+		Assert.Equal(Button(2).transform.position, Object.FindObjectOfType<UIMark>().transform.position);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -135,17 +204,20 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// A coupon typed in settings is sent lowercased and the window closes; the guest
-	// whose session dropped signs in by device first, and the reward reaches the user.
-	[Fact]
-	public void CouponEntrySignsTheGuestInAgainAndAppliesTheReward()
+	// A coupon typed in settings is sent lowercased whatever its case and the window closes;
+	// the guest whose session dropped signs in by device first, and the reward reaches the user.
+	[Theory]
+	[InlineData("GIFT")]
+	[InlineData("Gift")]
+	[InlineData("gift")]
+	public void CouponEntrySignsTheGuestInAgainAndAppliesTheReward(string typed)
 	{
 		World.Reset();
 		GSStandIn.Coupons["gift"] = new GSStandIn.Coupon { Reward = "{\"Coin\":100}", Type = "event" };
 		Assert.True(Scenes.RunToMap());
 		var setting = Object.FindObjectOfType<UISetting>();
 		setting.OnClickCoupon();
-		setting.CouponCode.text = "GIFT";
+		setting.CouponCode.text = typed;
 		setting.OnClickCouponOK();
 		Host.Run(0.5f);
 
@@ -154,6 +226,29 @@
 		Assert.True(GS.Authenticated);
 		Assert.Equal("gift", GSStandIn.Events.Single().GetString("COUPON_CODE"));
 		Assert.Equal(200, Singleton<UserController>.Instance.User.Coin);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A coupon pays once: the guest who applied it is told it is already used the next
+	// time, and keeps the one reward.
+	[Fact]
+	public void ACouponPaysOnlyOnce()
+	{
+		World.Reset();
+		GSStandIn.Coupons["gift"] = new GSStandIn.Coupon { Reward = "{\"Coin\":100}" };
+		Assert.True(Scenes.RunToMap());
+		GS.Authenticated = true;
+		using (new MarkedTexts())
+		{
+			Send(MessageID.Net_CouponCheck, "gift");
+			Host.Run(0.5f);
+			Assert.Equal("CouponApplied", Object.FindObjectOfType<PopupController>().ToastText.text);
+			Send(MessageID.Net_CouponCheck, "gift");
+			Host.Run(0.5f);
+			Assert.Equal("CouponAlreadyUsed", Object.FindObjectOfType<PopupController>().ToastText.text);
+		}
+		Assert.Equal(200, Singleton<UserController>.Instance.User.Coin);
+		Assert.Equal(2, GSStandIn.Events.Count(e => "CHECK_COUPON" == e.GetString("eventKey")));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -302,6 +397,23 @@
 		}
 	}
 
+	// Saves the guest's progress before sign-in: levels 1 to cleared, each with the given stars.
+	static void Cleared(int cleared, int stars)
+	{
+		var saved = new UserData();
+		saved.Init(UserDataManager.User_Guest);
+		for (int level = 1; level <= cleared; level++)
+		{
+			saved.LevelClear(level, 100, stars, false);
+		}
+	}
+
+	// The three star marks of a cleared level button, the first count of them shown.
+	static IEnumerable<bool> Stars(int count)
+	{
+		return Enumerable.Range(0, 3).Select(i => i < count);
+	}
+
 	static UILevelButton Button(int level)
 	{
 		return Object.FindObjectsOfType(typeof(UILevelButton)).Cast<UILevelButton>().FirstOrDefault(b => "Level" + level == b.transform.parent.name);
